While the death panel is up, the marker for the respawn point follows that point's screen position. When the respawn point lies outside the camera view, the marker is placed off screen and the player cannot tell where they will come back. The marker should stay at the nearest screen edge, a little inside it, so it still points the way. This should be on by default and possible to switch off in the inspector. The inset should be adjustable. When the panel opens, the marker should already be in place and not jump there a frame later.

Today the marker is placed in the else branch of `Update`, which runs while `_respawnTime` is still positive. The code writes `Camera.main.WorldToScreenPoint(RespawnPosition)` straight into `AvatarIcon.transform.position`. That keeps the icon over the respawn point while the point is in view. When the point is outside the view, the projected position is outside the screen rectangle as well. The icon is then drawn where nobody can see it, and it shows nothing during the countdown. `RespawnPosition` is set from `message.RespawnPosition` in `SetDeadMessage`, so it comes from the server and the client has no say in where it lies. A point several screens away from the dead hero is quite normal.

The fix belongs to this panel, because the panel already owns both the marker and the point. I want one method that works out the marker's screen position. `Update` calls it every frame, as it does now, and it also runs once when the panel is shown. With a single method, the clamping rule lives in one place and cannot drift between the three call sites.

When clamping is on, the method limits x to the range from the margin to `Screen.width` minus the margin, and y in the same way against `Screen.height`. An icon pulled in to the border that way sits on the edge nearest to the point along each axis. That is the usual off-screen indicator and needs no extra art. I looked at hiding the icon instead, or at swapping it for an arrow. Hiding is exactly the gap I want to close. An arrow would need a new sprite and rotation logic, which is more than this option is for.

One edge case is a point behind the camera. With a perspective camera, `WorldToScreenPoint` returns a negative z and mirrors x and y. Clamping the mirrored value would put the icon on the wrong side. So when z is below zero and the camera is not orthographic, I mirror x and y back around the screen size before clamping. An orthographic camera still projects x and y correctly for points behind it, so the flip must not apply there. The game is most likely 2D with an orthographic camera, but the guard costs nothing.

The margin needs care too. If someone enters a margin larger than half the smaller screen side, the lower bound of `Mathf.Clamp` would be above the upper bound. So I cap the margin at half of `Mathf.Min(Screen.width, Screen.height)` and floor it at zero. That keeps the range well formed on small screens and for negative inspector values.

Two public fields make the option. One is a bool that turns clamping on, defaulting to true. The other is a float inset in pixels, defaulting to 40. Both are serialized fields in the file's existing style, next to `AvatarIcon` and `RespawnPosition`. With the bool off, the method writes the raw projection exactly as the old line did, so anyone who wants the old behaviour has it back with one checkbox. With it on, a point that projects inside the screen but closer than the inset to a border is nudged inward by a few pixels. That is a visible change, and I accept it so the icon is never half cut off at the edge.

`ShowUI` calls the method after `SetActive(true)`. The panel may become active after this frame's `Update` has already run. In that case the icon would be drawn once at the position left over from the previous death before snapping over. `OnWindowOpened` refreshes `RespawnPosition` through `SetDeadMessage` without activating anything. If the panel is already active, it should move the marker at once as well, so it calls the method only when `activeSelf` is true. When the panel is inactive the icon is not drawn, and the next `ShowUI` places it anyway.

Here is one example. On a 1920 by 1080 screen with the default inset of 40, a respawn point that projects to (2300, 500) is drawn at (2300, 500) today, which is off screen. With the change it is drawn at (1880, 500), on the right edge at the same height. A point that projects to (960, 540) stays at (960, 540) either way. One that projects to (-300, -200) becomes (40, 40), in the lower left corner.

The countdown, the 0.95 second text refresh, the hide at zero, the button wiring and the banner calls stay as they are. The comment above the marker line in `Update` still holds, and I extend it to mention the edge. Callers keep calling `ShowUI` and `HideUI` the same way. The checks in the battle tests on `gameObject.activeSelf` are unaffected.

A test should pin down the clamped coordinates for a point off each side, including the corner case. It should also check that a point well inside the screen is left untouched, and that with the option off the icon gets the raw projection. Another case should give a margin larger than half the screen and expect no exception, with the icon at the centre. A last one should show that after `ShowUI` the icon is already at the expected position before any `Update` runs.

@@ -35,6 +35,12 @@
     public Button RespawnButton;
     public GameObject AvatarIcon;
     public Vector2 RespawnPosition;
+    /// <summary>
+    /// When set, the respawn marker is kept inside the screen, inset by AvatarIconScreenMargin
+    /// pixels, while the respawn point is off screen, so it still points towards it.
+    /// </summary>
+    public bool ClampAvatarIconToScreen = true;
+    public float AvatarIconScreenMargin = 40f;
 
     private HeroMessageHandler _heroMessageHandler;
     private GoogleMobileAds.Api.BannerView _bannerView;
@@ -124,8 +130,9 @@
             else
             {
                 // The marker follows the respawn point's screen position every frame, so it stays
-                // in place while the camera moves.
-                AvatarIcon.transform.position = Camera.main.WorldToScreenPoint(RespawnPosition);
+                // in place while the camera moves, and sits on the screen edge when the point is
+                // out of view.
+                UpdateAvatarIconPosition();
 
                 _leftInterval -= Time.deltaTime;
                 _respawnTime -= Time.deltaTime;
@@ -140,6 +147,31 @@
         }
     }
 
+    void UpdateAvatarIconPosition()
+    {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(RespawnPosition);
+
+        if (ClampAvatarIconToScreen)
+        {
+            // A point behind a perspective camera projects mirrored; flip it back so the marker
+            // sits on the side the point really lies on.
+            if (screenPosition.z < 0 && !Camera.main.orthographic)
+            {
+                screenPosition.x = Screen.width - screenPosition.x;
+                screenPosition.y = Screen.height - screenPosition.y;
+            }
+
+            // The margin is capped at half the smaller screen side so the clamp range stays valid.
+            float margin = Mathf.Min(AvatarIconScreenMargin, Mathf.Min(Screen.width, Screen.height) * 0.5f);
+            margin = Mathf.Max(margin, 0f);
+
+            screenPosition.x = Mathf.Clamp(screenPosition.x, margin, Screen.width - margin);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, margin, Screen.height - margin);
+        }
+
+        AvatarIcon.transform.position = screenPosition;
+    }
+
     void Awake()
     {
         if (DeadUIManager.Instance == null)
@@ -156,6 +188,9 @@
         HeroMessageHandler = context.MessageHandler;
         this.gameObject.SetActive(true);
 
+        // Place the marker now so it does not show at its old position until the next Update.
+        UpdateAvatarIconPosition();
+
         AdsManager.Instance.ShowBanner();
         // The ad prompt is hidden only when a video is still needed; otherwise it keeps its
         // current state.
@@ -179,6 +214,11 @@
         var context = obj as DeadUIContext;
         SetDeadMessage(context.Message);
         HeroMessageHandler = context.MessageHandler;
+
+        if (this.gameObject.activeSelf)
+        {
+            UpdateAvatarIconPosition();
+        }
     }
 
     void OnWindowClose()
